The match-action tests lean on their helpers finding the right monitor, and they fail badly when that assumption breaks. A stage sprite missing from the stage array throws an index error mid-lambda. A stage with no matching monitor makes the helper click a button that does not exist. The wrong-pick test assumes exactly three monitors. Nothing checks that the two sprite arrays line up, or that each question has exactly one answer. Combo and score are only checked after a single pick. The tests should fail with a clear message, cover those assumptions and follow combo and score across several picks.

The scene tests drive everything through two helpers. Matching looks up the stage sprite's index in spr_stages and then searches ren_monitors for the monitor whose sprite is spr_monitors at that index. Pick turns a monitor index into a button name, "btn" plus index plus one, and clicks the object found under that name. Every test that picks a monitor goes through these two, so any silent failure in them shows up somewhere far away from its cause.

Matching has two ways to go wrong today. If the stage sprite is not in spr_stages, Array.IndexOf gives -1. The predicate passed to FindIndex then reads spr_monitors[-1] for the first monitor and throws an index exception from inside the lambda, which says nothing about sprites. If the stage sprite is known but no monitor shows its partner, FindIndex returns -1, as the comment admits. Pick(-1) then looks for "btn0". GameObject.Find gives null for that, and Engine.Click receives null. Whatever the engine does with that, the test fails later, on a combo or score check, and not where the real problem lies.

The wrong-pick test has the same weakness in another form. It picks (Matching() + 1) % 3, and the comment itself says this only works when Matching returns 0, 1 or 2. With -1 it picks index 0, which could well be the right monitor, so a "wrong" pick might score. The expression also fixes the number of monitors at three, even though ren_monitors is an array whose length the test could simply read.

The header comment says Matching depends on spr_stages and spr_monitors sharing one order, but no test checks that. No test checks either that a question has exactly one matching monitor. FindIndex takes the first match, so two monitors showing the same sprite would go unnoticed. Combo is checked only at 0 and 1, and score only at the end of a run or after a single pick. Nothing follows combo and score from one right pick to the next.

I want Matching to assert at each step, with a message. First, the stage sprite must be in spr_stages. Second, the index must fall inside spr_monitors. Third, a monitor must show the matching sprite. After those checks it returns the index, which is then never -1. Then the bounds failure becomes "the stage sprite is not in spr_stages" or "no monitor shows the sprite for stage 2" instead of an index exception or a null click. The comment about returning -1 becomes false, so it goes, and the summary says the helper fails the test instead.

Pick gets the same treatment. It looks the button up, asserts it is not null and then clicks it. That pins the mapping from index 0 to btn1 that its doc comment describes: if a button is renamed, the test fails at the click.

For the wrong pick I add a small helper that returns a monitor whose sprite differs from the matching monitor's sprite. It walks the indices of ren_monitors with Enumerable.Range and takes the first one that qualifies. Comparing sprites, not indices, means the helper never picks a monitor that happens to show the right colour as well. It reads the array length, so it does not care how many monitors there are. One could keep the modulo and only guard against -1, but that still bakes in the three. A guarded modulo also hides the case where a second monitor shows the right sprite. System.Linq is already imported, so no new using is needed.

With the right monitor at index 1, the old expression picks 2 and the new helper picks 0. Both are wrong picks, and the rest of that test does not care which monitor is chosen. It finds the monitor showing spr_wrong by its sprite, not by index. With the right monitor at 0, both pick 1. So the assertions after the wrong pick keep their meaning: combo drops to 0, the slider falls by 0.1 plus 0.002 of drain, and a monitor shows the "wrong" sprite. Only the comment describing the choice changes.

Two new cases cover what is missing. The first checks the assumption the header states. spr_stages and spr_monitors must have the same length, and spr_monitors must hold distinct sprites. Otherwise two colours would map to one monitor sprite and Matching could not tell them apart. The test then answers four questions with right picks. For each one it asserts that exactly one monitor shows the matching sprite, counted over all of ren_monitors. Four stays well below the seven right picks after which the first test expects fever, so the scene stays in its normal phase throughout.

The second case follows combo and score together. It makes three right picks and waits for the next quiz after each. After pick n it expects combo n and score n. That fits the first test, where seven right picks give a score of 7, and the third, where one right pick scores 1. It also asserts that fever has not started, since fever is only expected at seven. It then makes a wrong pick through the new helper and expects combo 0 a frame later, as the existing test does. After the next quiz a right pick should bring combo back to 1. I deliberately do not assert the score after the wrong pick. Nothing in this file says whether a wrong pick changes the score, only the slider and the combo.

There is one more spot where a check can be sharper. The fever-button test waits for the game to end, asserts grade E and later checks that the stored score is 1. In between it does not look at the score the game itself holds when it grades. I add a check that the truncated game.score is 1 at grade time. That ties the E grade to the single right pick, as the comment at the end of that test already claims. I truncate to match how the stored score is compared in the first test, where the stored value is the truncated final score plus 2. An exact float comparison could break on drain or timing that I cannot rule out.

Some edge cases stay as they are. Pick still relies on Engine.Click closing input at once. The existing tests call WaitForQuiz straight after a pick and then expect combo 1, so the new loops follow that same pattern and add no extra frames. The distinctness check uses Sprite equality through Linq's Distinct, which compares references. That is also how Matching compares sprites on screen. If spr_monitors probably also holds spr_wrong, distinctness still holds as long as no colour shares it, and that still has to be checked against the scene data once the test runs.

All existing checks stay, none is loosened, and no helper name used by the tests changes. What a maintainer notices is clearer failures from the helpers. The wrong pick no longer assumes three monitors. The new cases pin down the sprite arrays, the single answer per question and the step-by-step growth of combo and score.

@@ -4,7 +4,8 @@
  * grades and the hand-off to the result scene. Open must run before any helper, because every
  * helper reads the game field it sets. Matching finds the stage sprite's index in spr_stages and
  * then the monitor whose sprite is spr_monitors at that index, so it depends on both arrays
- * sharing one order.
+ * sharing one order. Matching and Pick fail the test at once when the stage sprite is unknown,
+ * no monitor matches or a button is missing, instead of clicking nothing or throwing later.
  */
 using System;
 using System.Linq;
@@ -19,20 +20,56 @@
 
 	GameUiManager Ui { get { return game.GetComponent<GameUiManager>(); } }
 
-	/// <summary>The monitor showing the stage's colour, read from the sprites on screen.</summary>
+	/// <summary>
+	/// The monitor showing the stage's colour, read from the sprites on screen. Fails the test when
+	/// the stage sprite is unknown or no monitor shows the matching sprite.
+	/// </summary>
 	int Matching()
 	{
 		int colour = Array.IndexOf(game.spr_stages, game.ren_stage.sprite);
-		// Returns -1 when no monitor shows the matching sprite.
-		return Array.FindIndex(game.ren_monitors, m => m.sprite == game.spr_monitors[colour]);
+		Assert.True(colour >= 0, "the stage sprite is not in spr_stages");
+		Assert.True(colour < game.spr_monitors.Length, "spr_monitors has no sprite for stage " + colour);
+		int index = Array.FindIndex(game.ren_monitors, m => m.sprite == game.spr_monitors[colour]);
+		Assert.True(index >= 0, "no monitor shows the sprite for stage " + colour);
+		return index;
 	}
 
 	/// <summary>
 	/// Buttons are named btn1 to btn3, so monitor index 0 maps to btn1.
 	/// </summary>
-	void Pick(int index) { Engine.Click(GameObject.Find("btn" + (index + 1))); }
+	void Pick(int index)
+	{
+		GameObject button = GameObject.Find("btn" + (index + 1));
+		Assert.NotNull(button);
+		Engine.Click(button);
+	}
+
+	/// <summary>A monitor whose sprite differs from the matching one, so picking it is wrong.</summary>
+	int Wrong()
+	{
+		int right = Matching();
+		return Enumerable.Range(0, game.ren_monitors.Length)
+			.First(i => game.ren_monitors[i].sprite != game.ren_monitors[right].sprite);
+	}
 
 	void WaitForQuiz() { Assert.True(Engine.RunUntil(() => game.isInputAvailabe, 8f)); }
+
+	[Fact]
+	public void StageAndMonitorSpritesShareOneOrderAndOneMonitorMatches()
+	{
+		Open();
+		// Matching pairs spr_stages[i] with spr_monitors[i], so both need one distinct entry per colour.
+		Assert.Equal(game.spr_stages.Length, game.spr_monitors.Length);
+		Assert.Equal(game.spr_monitors.Length, game.spr_monitors.Distinct().Count());
+		for (int question = 0; question < 4; question++)
+		{
+			WaitForQuiz();
+			int right = Matching();
+			// Exactly one monitor shows the stage's colour, so each question has a single answer.
+			Assert.Equal(1, game.ren_monitors.Count(m => m.sprite == game.ren_monitors[right].sprite));
+			Pick(right);
+		}
+	}
 
 	[Fact]
 	public void RightPicksFeverTimeRunsOutBonusTapsThenResult()
@@ -84,9 +121,9 @@
 		WaitForQuiz();
 		Assert.Equal(1, game.combo);
 		float before = Ui.timeSlide.value;
-		// (Matching() + 1) % 3 chooses a different monitor whenever Matching returns 0, 1 or 2,
-		// which makes the pick wrong.
-		Pick((Matching() + 1) % 3);
+		// Wrong chooses the first monitor whose sprite differs from the matching one, so the pick
+		// is wrong however many monitors there are.
+		Pick(Wrong());
 		Engine.Frame();
 		Assert.Equal(0, game.combo);
 		// A wrong pick is expected to cost 0.1 of the slider, plus 0.002 of drain over the frame.
@@ -106,6 +143,31 @@
 	}
 
 	[Fact]
+	public void EachRightPickAddsOneToComboAndScoreUntilAWrongPick()
+	{
+		Open();
+		WaitForQuiz();
+		// Three right picks in a row, well below the seven that start fever.
+		for (int picks = 1; picks <= 3; picks++)
+		{
+			Pick(Matching());
+			WaitForQuiz();
+			Assert.Equal(picks, game.combo);
+			Assert.Equal((float)picks, game.score);
+			Assert.False(Ui.isFever);
+		}
+		Pick(Wrong());
+		Engine.Frame();
+		Assert.Equal(0, game.combo);
+
+		// A right pick after a wrong one starts the combo again from 1.
+		WaitForQuiz();
+		Pick(Matching());
+		WaitForQuiz();
+		Assert.Equal(1, game.combo);
+	}
+
+	[Fact]
 	public void FeverButtonIsCappedGradesAndNoBonusBelowB()
 	{
 		Open();
@@ -119,6 +181,8 @@
 		Pick(Matching());
 		Assert.True(Engine.RunUntil(() => game.gradeString != null && game.gradeString != "", 15f));
 		Assert.Equal("E", game.gradeString);
+		// The grade rests on the single right pick, so the game's own score truncates to 1.
+		Assert.Equal(1, (int)game.score);
 		Assert.False(Ui.feverBtnBg.activeSelf);
 		Engine.Click(Ui.feverBtn.gameObject);
 		Assert.True(Engine.RunUntil(() => Application.loadedLevelName == "ResultScene", 2f));
